Code that holds fast Airy scan settings cannot take back a single illumination vector once it is stored. Assigning null is silently ignored, and clearing the whole store throws away everything else too. Callers should be able to discard either illumination vector on its own and learn whether there was one to discard. Assigning null must keep behaving as it does today.

The IlluminationLinePixels setter only acts when value.HasValue is true, so a null assignment falls through and the stored array survives. The comment there says so openly and names ClearCore as the only thing that resets it. ClearCore, however, calls the base clear and sets illuminationLinePixels, illuminationLine and fiberMapping to null together. Between "ignore" and "wipe everything" there is nothing for a caller who has found that just one vector is stale, for instance after the scan geometry changes while the fiber mapping is still right.

The tempting fix is to let null through the setter. I decide against it because the property is nullable and its present contract is that null keeps the value. Any code that copies a possibly missing vector from one settings object to another can lean on that without knowing it, and it would start losing data with no compile error to warn anyone. An explicit operation leaves every existing assignment alone and makes the intent readable at the call site. I also prefer one method per vector over a single one that drops both, since the two arrays are separate fields and can be present independently.

Take a store whose pixel array is [3, 4] and whose other array is [0.5, 0.25]. Today, assigning null to IlluminationLinePixels leaves [3, 4] in place, and clearing the store loses [0.5, 0.25] and the fiber mapping as well. With the new method, RemoveIlluminationLinePixels sets only the pixel array to null and returns true, while [0.5, 0.25] and the mapping stay. A second call finds null already there and returns false, changing nothing. RemoveIlluminationLine mirrors this for the other array.

The boolean result is worth having because a caller may want to know whether the settings really changed, and the null check costs nothing. Null is the same state ClearCore already puts these fields in, so removal introduces no new condition for the rest of the class to cope with. Saving should then treat a removed vector just as it does one cleared with the whole store, which means its element disappears from the XML; a test should confirm that. The setter comment has to change too, because ClearCore is no longer the only way to reset the array.

Tests should pin four things: removing one vector leaves the other vector and the fiber mapping intact; the return value is true the first time and false the second; assigning null still keeps the stored value; and a new vector can be assigned after a removal. A save into storage that already holds the element, made after a removal, is the case I would check most carefully, since a leftover element would bring the old vector back on the next load.

@@ -43,7 +43,8 @@
     }
     set
     {
-      // Assigning null leaves the stored array unchanged; only ClearCore resets it.
+      // Assigning null leaves the stored array unchanged. RemoveIlluminationLinePixels drops it on
+      // its own, and ClearCore resets it together with everything else.
       if (value.HasValue)
       {
         var v = value.Value;
@@ -171,6 +172,32 @@
     fiberMapping = null;
   }
 
+  /// <summary>
+  /// Discards the stored IlluminationLinePixels vector and leaves all other settings as they are.
+  /// Assigning null to the property does not do this.
+  /// </summary>
+  /// <returns>True if a vector was stored, false if there was nothing to discard.</returns>
+  public bool RemoveIlluminationLinePixels()
+  {
+    if (illuminationLinePixels == null)
+      return false;
+    illuminationLinePixels = null;
+    return true;
+  }
+
+  /// <summary>
+  /// Discards the stored IlluminationLine vector and leaves all other settings as they are.
+  /// Assigning null to the property does not do this.
+  /// </summary>
+  /// <returns>True if a vector was stored, false if there was nothing to discard.</returns>
+  public bool RemoveIlluminationLine()
+  {
+    if (illuminationLine == null)
+      return false;
+    illuminationLine = null;
+    return true;
+  }
+
   protected override void SaveToXmlCore( IXStorage st )
   {
     base.SaveToXmlCore(st);
